The lander has a landingPad setting, but the descent ignores it. Shift+K only resets the height, so the object comes down wherever its x and z happen to be, and can touch down well away from the pad. I want an opt-in option that starts the descent straight above the assigned pad and sets it down on the pad's x and z. Scenes that leave the option off should behave exactly as they do now.

Today the Shift+K handler in Update copies transform.position, overwrites only y with startHeight, writes it back and sets landing. FixedUpdate then moves the object with transform.Translate along its own up axis until y drops below landedHeight. At that point the clamp branch copies the position, sets y to landedHeight and calls killall. No step in this chain ever reads x or z from anything, and the public landingPad field is never consulted. So the touchdown point is simply wherever the object was horizontally when the key was pressed, plus any drift that Translate picks up from a tilted up axis. For a landing sequence that exposes a pad field in the inspector, that is a clear gap.

I want a public bool, alignToPad, that defaults to false, plus a small private helper that takes a position and copies landingPad's x and z into it when the option is on and a pad is assigned. Both the start of the descent and the landed clamp already follow the same copy, modify, assign pattern. Routing the copy through the helper therefore changes one line in each place and keeps the y handling exactly as it is. I considered steering the object toward the pad during FixedUpdate. That would interfere with the Rotate and Translate choreography in the height bands and would need its own speed tuning. Positioning at the start, plus a final snap at touchdown, is the smallest change that gives a reliable result. I am not changing Start. It caches the lights and emitters, calls killall and sets the starting height, and the descent always begins from the Shift+K handler.

With the option off, or with landingPad null, the helper returns its argument unchanged, so behaviour is identical to today. That matters because the lander is probably created in code through AddComponent without a pad assigned, and tests check that landing ends up false. Pressing Shift+K again mid-descent also restarts above the pad, which fits the restart behaviour that already exists. The snap at landedHeight can make a small horizontal jump if the object drifted while tilted. I accept that, because the point of the option is to end on the pad. The comment above the clamp has to say that x and z may now be set there too.

For an example, take a pad at (40, 0, -15) and the lander resting at x 0, z 0. Under the present lines, Shift+K puts it at (0, 1800, 0), and it finishes at (0, landedHeight, 0), about 43 units from the pad. With alignToPad on, the same key press puts it at (40, 1800, -15), and the clamp leaves it at (40, landedHeight, -15). With alignToPad off, both results match the present lines.

A test should pin down three things. With the default, x and z after landing equal their values before the key press, and landing is false. With alignToPad on and a pad assigned, x and z after landing equal the pad's. With alignToPad on but no pad, nothing throws and x and z are unchanged.

@@ -101,12 +101,28 @@
 	}
 
 
+	/// <summary>
+	/// When set, the descent is lined up with landingPad: Shift+K starts it straight above the pad
+	/// and the object is put down on the pad's x and z at landedHeight. Off by default.
+	/// </summary>
+	public bool alignToPad=false;
+
+	// Copies the pad's x and z into the given position. Without a pad, or with alignToPad off, the
+	// position comes back unchanged.
+	Vector3 overPad(Vector3 position){
+		if (alignToPad && landingPad != null) {
+			position.x = landingPad.transform.position.x;
+			position.z = landingPad.transform.position.z;
+		}
+		return position;
+	}
+
 	public void Update () {
 			
 		// K must be pressed on this frame while either Shift key is held.
 		if (Input.GetKeyDown(KeyCode.K)) {
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-			var position = transform.position;
+			var position = overPad(transform.position);
         	position.y = startHeight;
         		transform.position = position;
 			landing=true;
@@ -232,8 +248,9 @@
 		}
 		
 		// The height is clamped rather than translated further, and killall ends the sequence.
+		// With alignToPad on, x and z are also set onto the pad here.
 		if (transform.position.y < landedHeight) {
-			var position = transform.position;
+			var position = overPad(transform.position);
         		position.y = landedHeight;
         		transform.position = position;
 			killall();
